Arithmetic on a NanoCoordinate loses its height whenever the code in between only knows it as a NanoXY. Adding, subtracting or dividing then moves X and Y and silently leaves Z at its old value, so the same object gives different sums and averages depending on the type of the variable that holds it. Stage positions worked out this way would be wrong in Z without any error. Add, Subtract and Divide should treat every axis the coordinates really have. Operands with no Z must keep leaving Z untouched, and existing calls must still compile.

The two coordinate classes share the names Add, Subtract and Divide, but the shared names are not tied together. In NanoXY the three methods are plain, non-virtual ones that touch only m_X and m_Y. NanoCoordinate has its own three-axis versions: Add and Subtract take a NanoCoordinate, which makes them overloads rather than replacements, and Divide is declared with new, which hides the inherited method. So which arithmetic runs is settled by the compiler from declared types, never from the object that is actually there.

That goes wrong in two ways. The first is the receiver: a NanoCoordinate held in a NanoXY variable gets the two-axis method for all three operations. The second is the argument: even when the receiver is declared as NanoCoordinate, passing it something declared as NanoXY only matches the inherited Add(NanoXY) or Subtract(NanoXY), so the Z of a NanoCoordinate behind that reference is ignored. Nothing throws and no warning appears, because new on Divide tells the compiler the hiding is deliberate.

Values make it plain. Take a NanoXY variable holding a NanoCoordinate of 10, 20, 30 and add a NanoCoordinate of 2, 4, 6. At present the result is 12, 24, 30: Z has not moved. Dividing that by 2 through the same variable gives 6, 12, 30. With arithmetic that follows the object, the sum is 12, 24, 36 and the division gives 6, 12, 18, which is what a NanoCoordinate variable already produces today.

Averaging is where this would hurt most. Starting from a zero NanoCoordinate, adding 10, 20, 30 and 20, 40, 50 and dividing by 2, all through NanoXY, yields 15, 30, 0 now and should yield 15, 30, 40. A mixed sequence is worse, since accumulating with the three-axis Add and then dividing through a NanoXY reference leaves Z at the full sum of 80 beside a proper X and Y. The service tool does divide accumulated positions by a result count, so this is a pattern the program really uses, although those calls probably already go through the right type.

The natural cure is to let the runtime type decide. I make the three NanoXY methods virtual and override them in NanoCoordinate. For Divide that is simply override in place of new, because the signature matches and the body already handles m_X, m_Y and m_Z. A call on a variable declared as NanoCoordinate ends up in the very same body as before.

Add and Subtract need a little more, since the parameter types differ. I keep the NanoCoordinate overloads exactly as they are and put an override taking NanoXY beside each. The override looks at the argument: if it is a NanoCoordinate, it hands over to the three-axis overload, otherwise it falls back on the base method. That covers the receiver and the argument with one rule, and the arithmetic itself stays in one place per case.

I considered making only Divide virtual, as the explicit new is the most obvious smell. That would be harmful on its own: a sum built through NanoXY would still skip Z while the division no longer did, so an untouched Z would suddenly be scaled down. The three operations have to move together or the results become less consistent than they are now. Asking callers to cast before doing arithmetic is the other option, but it leaves the trap in place for the next caller.

The handover from the override to the overload deserves a second look, because a careless call could recurse. C# does not count override methods as candidates of the derived class when an applicable method is declared there, so calling Add with a variable typed NanoCoordinate picks Add(NanoCoordinate), not the override again. The same reasoning holds for Subtract. It also means that callers who pass a NanoCoordinate to a NanoCoordinate keep binding to the overload they bind to today.

A plain NanoXY operand has no height, so there is nothing to add or subtract and Z must stay put. Adding a NanoXY of 1, 1 to a NanoCoordinate of 10, 20, 30 gives 11, 21, 30 before and after, because the fallback is the same two-axis method. A NanoXY receiver given a NanoCoordinate also keeps working on X and Y only, as it has no Z to receive anything. A null argument still ends in a NullReferenceException: the type test fails on null, and the base method then dereferences it as it does now.

What can change for existing code is a caller that goes through NanoXY with real NanoCoordinate objects and has come to live with the frozen Z. One caller in the position update logic calls coord.Add(m_Delta) and also has coord.Z += m_Delta.Z. For the second statement to compile, coord must expose Z, so if it is the same variable its Add is already the three-axis one and nothing shifts there. If the Add belongs to a separate variable typed NanoXY, it would now move Z as well, and that still has to be checked. Any spot that corrects Z by hand after a NanoXY call would count it twice.

Compatibility is otherwise easy. No name, parameter or return type changes, so source callers compile as they stand. Turning a non-virtual method into a virtual one does call for rebuilding the assemblies that use this one, since calls compiled earlier may not dispatch virtually; that is worth doing together with this change.

A test should hold a NanoCoordinate in a NanoXY variable and check all three axes after Add, Subtract and Divide, using the numbers above. It should also cover a NanoCoordinate receiver with an argument declared as NanoXY, once holding a NanoCoordinate and once a plain NanoXY, so that both branches of the overrides are pinned. Finally, running the same sequence through a NanoCoordinate variable and a NanoXY variable and expecting equal X, Y and Z states the rule directly.

@@ -79,19 +79,37 @@
 			}
 		}
 
-		public void Add(NanoXY coord)
+		/// <summary>
+		/// Add another coordinate to this one, axis by axis.
+		/// A derived class includes its further axes, also when it is
+		/// called through a NanoXY reference.
+		/// </summary>
+		/// <param name="coord">coordinate to add</param>
+		public virtual void Add(NanoXY coord)
 		{
 			m_X += coord.X;
 			m_Y += coord.Y;
 		}
 
-		public void Divide(double divisor)
+		/// <summary>
+		/// Divide every axis of this coordinate by the same value.
+		/// A derived class includes its further axes, also when it is
+		/// called through a NanoXY reference.
+		/// </summary>
+		/// <param name="divisor">value to divide by</param>
+		public virtual void Divide(double divisor)
 		{
 			m_X /= divisor;
 			m_Y /= divisor;
 		}
 
-		public void Subtract(NanoXY coord)
+		/// <summary>
+		/// Subtract another coordinate from this one, axis by axis.
+		/// A derived class includes its further axes, also when it is
+		/// called through a NanoXY reference.
+		/// </summary>
+		/// <param name="coord">coordinate to subtract</param>
+		public virtual void Subtract(NanoXY coord)
 		{
 			m_X -= coord.X;
 			m_Y -= coord.Y;
@@ -186,6 +204,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Add another coordinate to this one. Z is added if the other
+		/// coordinate has one, otherwise Z is left as it is.
+		/// </summary>
+		/// <param name="coord">XY or XYZ coordinate to add</param>
+		public override void Add(NanoXY coord)
+		{
+			NanoCoordinate xyz = coord as NanoCoordinate;
+			if ((object)xyz != null)
+			{
+				Add(xyz);
+			}
+			else
+			{
+				base.Add(coord);
+			}
+		}
+
+		/// <summary>
+		/// Add another XYZ coordinate to this one
+		/// </summary>
+		/// <param name="coord">XYZ coordinate to add</param>
 		public void Add(NanoCoordinate coord)
 		{
 			m_X += coord.X;
@@ -193,13 +233,39 @@
 			m_Z += coord.Z;
 		}
 
-		public new void Divide(double divisor)
+		/// <summary>
+		/// Divide X, Y and Z by the same value
+		/// </summary>
+		/// <param name="divisor">value to divide by</param>
+		public override void Divide(double divisor)
 		{
 			m_X /= divisor;
 			m_Y /= divisor;
 			m_Z /= divisor;
 		}
 
+		/// <summary>
+		/// Subtract another coordinate from this one. Z is subtracted if the
+		/// other coordinate has one, otherwise Z is left as it is.
+		/// </summary>
+		/// <param name="coord">XY or XYZ coordinate to subtract</param>
+		public override void Subtract(NanoXY coord)
+		{
+			NanoCoordinate xyz = coord as NanoCoordinate;
+			if ((object)xyz != null)
+			{
+				Subtract(xyz);
+			}
+			else
+			{
+				base.Subtract(coord);
+			}
+		}
+
+		/// <summary>
+		/// Subtract another XYZ coordinate from this one
+		/// </summary>
+		/// <param name="coord">XYZ coordinate to subtract</param>
 		public void Subtract(NanoCoordinate coord)
 		{
 			m_X -= coord.X;
